When a player opens the reason list in the chat report popup, the reasons always appear in a fixed order, so the row that showed the chosen reason now holds a different one. A second tap on the same spot silently switches the reason. The chosen reason should come first in the open list, with the others following in their usual order. The popup should also always start with the list closed for each new player, even if it was left open last time; today the first tap is then wasted. Picking and closing should otherwise work as before.

The reason list has two states, and `reasonCloseObj.activeSelf` is what tells them apart. When it is inactive, the list holds one row, the reason at `currentSelectReasonId`. When `ClickReason` runs in that state, it activates the object and fills the list by walking `reasonStrs` from index 0 upwards. When it runs with the object active, it takes `data.id` as the new choice and goes back to one row.

The awkward part is the opening step. The loop does compare `i` with `currentSelectReasonId`, but both branches make the same `Add` call, so the comparison has no effect and the current reason gets no special place. Take three texts and a current id of 2. Collapsed, the only row is reason 2. After a click the rows are 0, 1, 2, so the first row is now reason 0. A quick second click on that row arrives with `data.id` 0, and the choice moves from 2 to 0 without the player meaning it. In a report popup that matters, because the wrong reason would probably go out with the message.

With the current reason first, the same click opens the list as 2, 0, 1. The second click on the first row then carries id 2, and the list collapses to the reason it showed before. If the current id is 0, the order is 0, 1, 2 exactly as today, so a player who has not yet picked anything sees no difference. Every other reason keeps its relative order, and each appears once because the loop skips the current id.

I considered marking the current row instead of moving it, for example by decorating its text. That would show which reason is chosen, but the first row would still change meaning under the finger, and it would depend on how the row renders its message. Reordering needs only the `id` and `message` fields that are already filled in here. It is safe for selection because `ClickReason` reads `data.id` and not a row position, and each entry keeps its own id. I still have to check that the list component hands back the entry belonging to the clicked row, which it probably does given the handler's signature.

The second gap is in `SetData`. It resets `currentSelectReasonId` to 0 and sends a single row to the list, but leaves `reasonCloseObj` alone. If the popup instance is reused, which is probable for a popup opened through the manager, and it was dismissed with the list open, the object is still active over a one-row list. The first click then goes into the committing branch, chooses reason 0 again and redraws the same row; only the second click opens the list. `CloseReason` already does the right pair of things, hiding the object and showing the current reason alone, so `SetData` can call it once the fallback for an empty `reasonStrs` has run.

That order is important: `CloseReason` reads `reasonStrs` at the current id, so the fallback array has to exist first. With only that one entry, opening gives a list of just reason 0, which is correct.

The committing branch of `ClickReason` can use `CloseReason` as well, after storing the new id; otherwise it would show the old reason. Building an entry from an id is then needed for the collapsed row, the leading row and the remaining rows, so I give it one small private method, `CreateReasonData`. The range check at the top of `ClickReason` stays, so the stored id is always valid for it. The comments that say which methods index `reasonStrs`, and how the open list is arranged, have to follow.

A test should pin the order with a current id of 2 as 2, 0, 1, and with 0 as 0, 1, 2. It should click the first row twice and find the reason unchanged, and pick a later row and see the list collapse to it. It should also call `SetData` while the list is open and confirm that the very next click opens it. `PopupChatUser` opens this popup with a uid and a nickname, and that call needs no change.

@@ -26,7 +26,7 @@
     [SerializeField] ChatReportList logList;
     [SerializeField] ButtonUtil reportButton;
     /// <summary>
-    /// Display texts indexed by reason id; ClickReason, CloseReason and SetData index this array,
+    /// Display texts indexed by reason id; CreateReasonData looks the texts up in this array,
     /// so its length bounds the ids that can be selected.
     /// </summary>
     [SerializeField] string[] reasonStrs;
@@ -63,15 +63,11 @@
             nickname,
             name => string.Format(reporterFormat, name));
         currentSelectReasonId = 0;
-        // Falls back to a single entry so that reasonStrs[0] below always exists.
+        // Falls back to a single entry so that CloseReason always has reasonStrs[0] to show.
         if (reasonStrs == null || reasonStrs.Length == 0)
             reasonStrs = new[] { "INAPPROPRIATE_LANGUAGE" };
-        List<ChatReportReasonList.Data> reasonDatas = new List<ChatReportReasonList.Data>();
-        ChatReportReasonList.Data reasonData = new ChatReportReasonList.Data();
-        reasonData.id = currentSelectReasonId;
-        reasonData.message = reasonStrs[currentSelectReasonId];
-        reasonDatas.Add(reasonData);
-        reasonList.UpdateList(reasonDatas);
+        // Also closes a list that was left open, so the first click opens it again.
+        CloseReason();
 
         var chatDatas = BackendChatManagerV2.Instance.GetChatDatas(userUid, nickname);
         logDatas.Clear();
@@ -110,7 +106,7 @@
     /// <summary>
     /// Ids outside reasonStrs are ignored. While the list is open, a click commits that reason and
     /// collapses the list to one row; while it is closed, a click opens it with every reason
-    /// listed.
+    /// listed, the current one first and the others after it in id order.
     /// </summary>
     public void ClickReason(ChatReportReasonList.Data data)
     {
@@ -118,28 +114,20 @@
             return;
         if (reasonCloseObj.activeSelf)
         {
-            reasonCloseObj.SetActive(false);
             currentSelectReasonId = data.id;
-            var reasonDatas = new List<ChatReportReasonList.Data>();
-            var reasonData = new ChatReportReasonList.Data();
-            reasonData.id = currentSelectReasonId;
-            reasonData.message = reasonStrs[currentSelectReasonId];
-            reasonDatas.Add(reasonData);
-            reasonList.UpdateList(reasonDatas);
+            CloseReason();
         }
         else
         {
             reasonCloseObj.SetActive(true);
+            // The collapsed list's only row is the current reason, so it stays the first row here
+            // and a second click on that row keeps it.
             var reasonDatas = new List<ChatReportReasonList.Data>();
+            reasonDatas.Add(CreateReasonData(currentSelectReasonId));
             for (int i = 0; i < reasonStrs.Length; i++)
             {
-                ChatReportReasonList.Data reasonData = new ChatReportReasonList.Data();
-                reasonData.id = i;
-                reasonData.message = reasonStrs[i];
-                if (i == currentSelectReasonId)
-                    reasonDatas.Add(reasonData);
-                else
-                    reasonDatas.Add(reasonData);
+                if (i != currentSelectReasonId)
+                    reasonDatas.Add(CreateReasonData(i));
             }
             reasonList.UpdateList(reasonDatas);
         }
@@ -152,11 +140,16 @@
     {
         reasonCloseObj.SetActive(false);
         var reasonDatas = new List<ChatReportReasonList.Data>();
+        reasonDatas.Add(CreateReasonData(currentSelectReasonId));
+        reasonList.UpdateList(reasonDatas);
+    }
+
+    ChatReportReasonList.Data CreateReasonData(int reasonId)
+    {
         var reasonData = new ChatReportReasonList.Data();
-        reasonData.id = currentSelectReasonId;
-        reasonData.message = reasonStrs[currentSelectReasonId];
-        reasonDatas.Add(reasonData);
-        reasonList.UpdateList(reasonDatas);
+        reasonData.id = reasonId;
+        reasonData.message = reasonStrs[reasonId];
+        return reasonData;
     }
 
     public void ClickLog(ChatReportList.Data data)
